The jump factories that take a node Type (CreateContinue2, CreateGotoWithType, CreateGotoWithValueAndType and CreateGotoOfKind) pass that Type on even when its handle resolves to null. The library accepts it and returns a jump whose own Type is null, and the failure only surfaces later, when the node is placed in a larger tree. CreateGotoOfKind always reads a Type slot, so a caller with no type to give has no good option. A jump built without a Type should be void-typed, like one from CreateGoto. Jumps given a real Type must not change.

Four factories here read a node Type for a jump: CreateContinue2, CreateGotoWithType, CreateGotoWithValueAndType and CreateGotoOfKind. Each turns a handle into an object, casts it to Type and passes the result straight to Expression.Continue, Expression.Goto or Expression.MakeGoto. Nothing between the cast and the call considers that the result may be null, and a cast of null to Type succeeds silently.

The library does not catch it either. These factories validate the label and the value, but a null type is accepted and stored on the GotoExpression as it stands. The caller gets back a handle that looks healthy, to a node whose Type property is null. Every other expression node is expected to have a Type, even if that is only void, so this one is malformed from the moment it exists.

The damage shows up somewhere else. Trees are built bottom-up, as the header comment says, so the bad leaf is handed to a later factory as an argument. Anything that derives its own type from its child, such as a lambda inferring a return type from its body, then works with null. The resulting exception comes from that later call and says nothing about the jump that caused it.

CreateGotoOfKind is where this matters most. Its layout is fixed: the kind, the label, the value and the node Type, in slots 0 to 3. There is no way to leave a slot out, so a caller who wants a plain break with no value and no special type naturally leaves the last two empty. The library treats a null value as "no value" when the label is void, so it is reasonable to expect an empty Type to work the same way.

Whether an empty handle comes back as null is decided in GCHandledObjects, and I still have to check that. It probably does for zero, because several of these slots are optional in the library and a caller needs some way to express their absence. My change does not depend on the particular handle value, though. It acts on the object after it is resolved, so whatever handle yields null is covered.

The right substitute is typeof(void). Expression.Goto with only a label, and Expression.Goto with a label and a value, both produce a void-typed node, so the library has already settled what a jump without an explicit type is. Using the same answer makes the wrappers with an empty type slot agree with the wrappers that have no type slot at all, which is how the comment on CreateGoto presents them: the same operation with optional pieces.

I considered using the label's Type instead, since the label is at hand in all four methods. That would be wrong. The label's Type describes the value carried to the target, while the node Type describes what the jump appears to be at the place where it stands, as the comment on CreateGotoWithType explains. A jump to an int label is normally void-typed, and making it int would give a different node from the one the type-less overloads build.

Another route is to branch, calling the overload without a type when the Type is null. That works for Continue and Goto, but MakeGoto has only the one form, so CreateGotoOfKind would need a switch over the kinds to pick between Goto, Return, Break and Continue. Supplying void as the type reaches the same result in all four places with one rule, and leaves the kind to be passed through untouched.

Rejecting the null with an exception would at least move the failure to the right place. But it would leave a caller of CreateGotoOfKind having to obtain a handle to typeof(void) just to build an ordinary break, and it would turn a call that returns a node today into one that throws. Defaulting is the gentler and more useful outcome, and it matches what the library means by a jump without a type.

Since the rule is the same in four places, I put it in one small private helper, JumpTypeOrVoid, which takes the handle, resolves it, casts it and falls back to void. It sits just before CreateGoto, next to two of its users. The methods then read their slots into named locals before the factory call, which keeps the lines readable and preserves the order in which the handles are resolved: label first, then value where there is one, then Type.

Take CreateGotoOfKind with 2 in slot 0, a handle to a void label in slot 1, and handles that resolve to null in slots 2 and 3. Under the present lines this becomes MakeGoto(GotoExpressionKind.Break, target, null, null), and the returned node has a null Type. Under the new lines the last argument is typeof(void), so the node is a Break whose Type is void, the same as Expression.Break(target) gives.

Now take CreateGotoWithType with a void label and a handle to typeof(int). Today it calls Expression.Goto(target, typeof(int)) and the node's Type is int. With the helper the resolved Type is not null, so it is returned as it is and the same call is made with the same arguments. An object that is not a Type still fails the cast with InvalidCastException, so the warning on CreateContinue2 about swapped handles remains true.

The fallback touches only the Type. A null label is still rejected by the library, and a null value with a non-void label is still an error there, because a void node Type says nothing about what the target must receive. The comments do need attention: the header, CreateGoto and each of the four methods should say that the Type is optional and what its absence means, since a caller working with raw slots has little else to go on.

A test should build a jump through each of the four methods with a Type handle that resolves to null and check that the node's Type is typeof(void). For CreateGotoOfKind it should run over all the kinds and check that Kind survives. A second group should pass typeof(int) and check that the node still reports int. Finally, placing a void-typed break in a loop and compiling the result would confirm that the node is usable in a real tree, which is the point of the change.

@@ -6,6 +6,10 @@
  * type the factory expects, call the factory, and return the new node as a handle from
  * GCHandledObjects.ObjectToGCHandle. Returned handles can be passed back in as arguments, so trees
  * are built bottom-up, leaves first. Only the three property getters read the instance parameter.
+ *
+ * The node Type of a jump (goto, break, continue or return) is optional. Where a jump factory has a
+ * slot for it, a handle that resolves to null there gives a void-typed jump, the same node Type the
+ * library uses for a jump built without one.
  */
 namespace UnityEngine.Internal
 {
@@ -20,11 +24,14 @@
         /// <summary>
         /// Slot 0 at offset 0 holds the LabelTarget handle and slot 1 at offset sizeof(long), that
         /// is 8, holds the Type handle. The caller must keep that order, because swapped handles
-        /// make the casts throw InvalidCastException.
+        /// make the casts throw InvalidCastException. The Type is optional: if its handle resolves
+        /// to null, the continue node is void-typed.
         /// </summary>
         public unsafe static long CreateContinue2(long instance, long* args)
         {
-            var outResult = Expression.Continue((LabelTarget)GCHandledObjects.GCHandleToObject(*args), (Type)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + sizeof(long))));
+            var target = (LabelTarget)GCHandledObjects.GCHandleToObject(*args);
+            var type = JumpTypeOrVoid(*(long*)((IntPtr)args + sizeof(long)));
+            var outResult = Expression.Continue(target, type);
             return GCHandledObjects.ObjectToGCHandle(outResult);
         }
         
@@ -209,9 +216,24 @@
         }
         
         /// <summary>
+        /// Resolves the optional node Type of a jump. Expression.Goto, Expression.Continue and
+        /// Expression.MakeGoto accept a null Type and store it on the node as it is, which only
+        /// fails later, when another factory asks the node for its Type. A handle that resolves to
+        /// null therefore gives typeof(void), the Type of a jump built without one. The label's
+        /// own Type is no substitute, because it describes the value carried to the target and not
+        /// the jump node.
+        /// </summary>
+        private static Type JumpTypeOrVoid(long typeHandle)
+        {
+            var type = (Type)GCHandledObjects.GCHandleToObject(typeHandle);
+            return type ?? typeof(void);
+        }
+        
+        /// <summary>
         /// The four Goto wrappers differ only in which optional pieces they pass: none, a value, a
         /// type, or both. Each optional piece is read from the next 8-byte slot after the
-        /// LabelTarget in slot 0.
+        /// LabelTarget in slot 0. The node is void-typed when no type is passed, and also when the
+        /// handle in the type slot resolves to null.
         /// </summary>
         public unsafe static long CreateGoto(long instance, long* args)
         {
@@ -231,20 +253,28 @@
         
         /// <summary>
         /// Slot 1 here is a Type, not an Expression. It sets the Type of the goto node itself, so
-        /// the jump can stand where a value of that type is expected.
+        /// the jump can stand where a value of that type is expected. If its handle resolves to
+        /// null, the result is the same void-typed node that CreateGoto returns.
         /// </summary>
         public unsafe static long CreateGotoWithType(long instance, long* args)
         {
-            var outResult = Expression.Goto((LabelTarget)GCHandledObjects.GCHandleToObject(*args), (Type)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + sizeof(long))));
-            return GCHandledObjects.ObjectToGCHandle(outResult);
-        }
-        
-        /// <summary>
-        /// Reads three slots: the target at offset 0, the value at 8 and the node Type at 16.
+            var target = (LabelTarget)GCHandledObjects.GCHandleToObject(*args);
+            var type = JumpTypeOrVoid(*(long*)((IntPtr)args + sizeof(long)));
+            var outResult = Expression.Goto(target, type);
+            return GCHandledObjects.ObjectToGCHandle(outResult);
+        }
+        
+        /// <summary>
+        /// Reads three slots: the target at offset 0, the value at 8 and the node Type at 16. If
+        /// the Type handle resolves to null, the result is the same void-typed node that
+        /// CreateGotoWithValue returns.
         /// </summary>
         public unsafe static long CreateGotoWithValueAndType(long instance, long* args)
         {
-            var outResult = Expression.Goto((LabelTarget)GCHandledObjects.GCHandleToObject(*args), (Expression)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + sizeof(long))), (Type)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + 16)));
+            var target = (LabelTarget)GCHandledObjects.GCHandleToObject(*args);
+            var value = (Expression)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + sizeof(long)));
+            var type = JumpTypeOrVoid(*(long*)((IntPtr)args + 16));
+            var outResult = Expression.Goto(target, value, type);
             return GCHandledObjects.ObjectToGCHandle(outResult);
         }
         
@@ -542,11 +572,18 @@
         
         /// <summary>
         /// Slot 0 carries a GotoExpressionKind as a 4-byte int, for example 2 for Break. The label,
-        /// value and node Type follow in slots 1 to 3.
+        /// value and node Type follow in slots 1 to 3. All four slots are always read, but the
+        /// value and the Type are optional: a value that resolves to null is allowed when the label
+        /// is void-typed, and a Type that resolves to null makes the jump node void-typed. So kind
+        /// 2 with a void label and neither of them gives the same node as Expression.Break(target).
         /// </summary>
         public unsafe static long CreateGotoOfKind(long instance, long* args)
         {
-            var outResult = Expression.MakeGoto((GotoExpressionKind)(*(Int32*)args), (LabelTarget)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + sizeof(long))), (Expression)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + 16)), (Type)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + 24)));
+            var kind = (GotoExpressionKind)(*(Int32*)args);
+            var target = (LabelTarget)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + sizeof(long)));
+            var value = (Expression)GCHandledObjects.GCHandleToObject(*(long*)((IntPtr)args + 16));
+            var type = JumpTypeOrVoid(*(long*)((IntPtr)args + 24));
+            var outResult = Expression.MakeGoto(kind, target, value, type);
             return GCHandledObjects.ObjectToGCHandle(outResult);
         }
 
